When orphan recordings are recovered in voice mode, the request uploads them and gives back a count, but the meeting history list and the credit badge keep showing what they showed before. The user sees a successful recovery and no sign of the meetings. After a recovery that uploaded something, both should update just as they do when the server finishes a meeting. In either case, if updating the badge fails, it should be tried once more at the next voice signal, unless the user has signed out. The returned count must stay the same and must not wait for the updates.

The recovery request today is a plain hand-off: OnOrphanRecoverRequested calls RecoverOrphansAsync with the current meeting audio path and returns its task. The count reaches whoever asked, and nothing else in this handler happens. If two recordings are uploaded, the server probably has two more meetings and perhaps a different credit balance, yet nothing here asks the view to look again.

The view already knows how to react to new meeting data. OnLatestHistoryAvailable posts to the UI thread, starts a history refresh and then awaits RefreshCreditsAsync on the shell. That is exactly the pair of updates a recovery needs, in the order it needs them. The gap is simply that this sequence is locked inside one handler whose success log line says the server finished the meeting.

I could call OnLatestHistoryAvailable from the recovery handler, and that would nearly work. But the log would then claim the server finished a meeting when what really happened was a recovery, and anyone reading the log to understand a missing recording would be misled. So I move the sequence into PostHistoryAndCreditRefresh, which takes the reason as text. The finished-meeting path passes the words that complete the existing message, so its success line reads the same as now, and the recovery path passes its own.

The second need concerns failure. At present an exception from RefreshCreditsAsync is logged and forgotten, so the badge stays stale until something else happens to refresh it. That matters more for recovery than for an ordinary meeting: recordings probably become orphans because an upload did not go through, so the connection is more likely to be unsteady when the user recovers them. One further attempt at a later moment is cheap and closes most of that gap.

For that moment I choose the voice signal handler. It already runs its work on the UI thread, and it already checks IsAuthenticated to clear _liLoaded after a sign-out. A timer or a delay loop would need its own lifetime and its own stopping rule in a disposable view. A boolean, _creditRefreshOwed, is enough: the posted refresh sets it when the badge update fails and clears it when the update succeeds, so a later success also settles an older failure.

The retry has to be bounded. I do not know whether a credit refresh can itself lead to another voice signal, and that still has to be checked. If it can, a flag that is set again after every failure could turn one bad connection into a tight loop of requests. So the signal handler clears the flag before it calls TryRefreshCreditBadgeAsync and ignores the result. Each failed posted refresh therefore earns at most one extra attempt, whatever raises the signals.

Sign-out needs care as well. A badge update owed to one account means nothing to the next, just as the interpreter options loaded for the previous account are not reused. Clearing the flag in the branch that clears _liLoaded covers that, and putting the retry in the else branch means it never runs while the session is unauthenticated. One narrow case remains: a refresh still in flight at sign-out may fail afterwards and set the flag late. The next signal either clears it, if the user is still signed out, or spends one harmless refresh on the new account.

Timing for the caller of the recovery is the next concern. The handler has to become async in order to look at the count, but it should not hold the count back while the history and the badge are fetched. Because the refresh is posted rather than awaited, the task completes as soon as the uploads are done. If RecoverOrphansAsync throws, the exception still reaches the caller through the task, and no refresh is posted, since there is no count to act on. I do not try to guess whether some files went up before the exception.

Take a recovery that reports 2. Under the present lines the caller receives 2 and the list and badge are left alone. Under the new lines the caller receives 2, and a history refresh followed by a badge update is queued on the UI thread, with a log line ending in "after orphan recordings were recovered". A recovery that reports 0 behaves the same in both: the caller receives 0 and no refresh is queued, because nothing new reached the server.

Now take the same recovery of 2 with RefreshCreditsAsync throwing. The failure is logged with the same text as today and _creditRefreshOwed becomes true. The next voice signal with an authenticated session clears it and tries again. If that attempt succeeds, the badge is right and the log says it was refreshed on retry; if it fails, the failure is logged and the flag stays false, so the signal after that does nothing more for the badge. A finished meeting whose badge update fails gets the same treatment, which is a small and intended change for that path too.

The flag needs no locking. It is written inside the two callbacks posted to the UI thread, and the await in the posted refresh uses ConfigureAwait(true), so the assignment after it lands there as well. The recovery handler itself never touches the flag; it only posts, so it does not matter which thread its continuation runs on. The main window builds this view from a context, and since the handlers involved are all private, that construction is not affected.

A test should pin down that a positive count queues one history refresh and one badge update while zero queues none, and that the count is returned before the badge update completes. It should also make RefreshCreditsAsync throw and send two authenticated signals, expecting exactly one retry, and then repeat that with an unauthenticated signal first, expecting none. Finally, it should check that the finished-meeting path still writes its present success message, since that text is now put together from two pieces.

@@ -15,27 +15,52 @@
 
 public sealed partial class VoiceModeView : UserControl, IModeView, IDisposable
 {
+    // True after a credit badge refresh failed; the next voice signal then tries once more.
+    // Touched only on the UI thread.
+    private bool _creditRefreshOwed;
+
     private void OnLatestHistoryAvailable()
     {
+        PostHistoryAndCreditRefresh("after the server finished the meeting");
+    }
+
+    /// <summary>
+    /// Queue a refresh of the meeting history and the credit badge after the server received new
+    /// meeting data. <paramref name="reason"/> completes the success log line.
+    /// </summary>
+    private void PostHistoryAndCreditRefresh(string reason)
+    {
         // Runs on the UI thread because the history list and credit badge are controls; the caller
-        // may raise this from any thread.
+        // may be on any thread.
         Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
         {
             // Refresh the meeting history first, then the credit badge so it
-            // re-queries after the server has finished the meeting.
+            // re-queries after the server has received the meeting data.
             RefreshMeetingHistoryAsync();
-            try
-            {
-                // ConfigureAwait(true) keeps the log lines after the await on the UI thread; a
-                // failed credit refresh is only logged and never reaches the caller.
-                await _ctx.Shell.RefreshCreditsAsync().ConfigureAwait(true);
-                _ctx.Host.Logger.Info("[mac-voice] [meeting] credit badge refreshed after the server finished the meeting");
-            }
-            catch (Exception rcEx)
-            {
-                _ctx.Host.Logger.Info("[mac-voice] [meeting] credit refresh failed: " + rcEx.Message);
-            }
+            // A failure leaves one more attempt to the next voice signal; a success also settles
+            // an earlier failure.
+            _creditRefreshOwed = !await TryRefreshCreditBadgeAsync(reason).ConfigureAwait(true);
         });
+    }
+
+    /// <summary>
+    /// Refresh the credit badge. Returns false when the refresh failed.
+    /// </summary>
+    private async Task<bool> TryRefreshCreditBadgeAsync(string reason)
+    {
+        try
+        {
+            // ConfigureAwait(true) keeps the log lines after the await on the UI thread; a
+            // failed credit refresh is logged and reported as false, never thrown.
+            await _ctx.Shell.RefreshCreditsAsync().ConfigureAwait(true);
+            _ctx.Host.Logger.Info("[mac-voice] [meeting] credit badge refreshed " + reason);
+            return true;
+        }
+        catch (Exception rcEx)
+        {
+            _ctx.Host.Logger.Info("[mac-voice] [meeting] credit refresh failed: " + rcEx.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -93,6 +118,15 @@
                 // Clearing _liLoaded after sign-out makes the next options load fetch again
                 // instead of reusing data loaded for the previous account.
                 _liLoaded = false;
+                // A badge refresh owed to the previous account is of no use to the next one.
+                _creditRefreshOwed = false;
+            }
+            else if (_creditRefreshOwed)
+            {
+                // Cleared before the attempt and not set again if it fails, so repeated signals
+                // cannot turn one failure into an endless series of requests.
+                _creditRefreshOwed = false;
+                _ = TryRefreshCreditBadgeAsync("on retry after an earlier failure");
             }
             // Only the mode currently shown is refreshed; the other mode's data loads when that
             // mode is selected.
@@ -143,12 +177,22 @@
         return _voiceState.IsRunning ? StopSessionAsync() : StartAsync();
     }
 
-    /// <summary>Scan for orphan recordings and upload them.</summary>
-    private Task<int> OnOrphanRecoverRequested()
+    /// <summary>
+    /// Scan for orphan recordings and upload them, then show the recovered meetings.
+    /// </summary>
+    private async Task<int> OnOrphanRecoverRequested()
     {
         // The null argument is passed through as given; the task yields the count reported by
         // RecoverOrphansAsync.
-        return _session.Uploader.RecoverOrphansAsync(_session.MeetingAudioPath, null);
+        int recovered = await _session.Uploader
+            .RecoverOrphansAsync(_session.MeetingAudioPath, null)
+            .ConfigureAwait(true);
+        if (recovered > 0)
+        {
+            // Posted, not awaited, so the caller gets the count without waiting for the refresh.
+            PostHistoryAndCreditRefresh("after orphan recordings were recovered");
+        }
+        return recovered;
     }
 
     /// <summary>Focus/select the language filter.</summary>
